When an unbound column of the satellite list cannot be read or written, the error says almost nothing. An unknown field name throws an InvalidOperationException with no message, a failing converter or item property surfaces with no hint of the column, and a mapping that lacks a field name fails only as a nameless descriptor.

Each of these should surface as an InvalidOperationException that identifies the column or binding source and, for value failures, the path, with the original exception kept as its cause. Successful reads and writes, and writes ignored today, must stay as they are.

The unbound descriptors do their work through user-supplied pieces: a mapping found by field name, a path into the item, and a conversion in each direction. Any of these can fail because of how the mapping is set up, and that is where the present code is least helpful. It reports one situation itself, with a bare InvalidOperationException, and lets everything else through untouched, so whoever reads the failure has to work out which column was involved.

The unknown field name on read is the plainest case. GetValue asks for the binding source behind Name, gets null, and throws with no argument, so the text is the platform default about the current state of the object. Yet at that point the code knows the field name and the kind of id it was looking for. Both belong in the message. The exception type is already right, so I keep it and supply only the words.

The conversion is the more likely failure in practice. GetValue ends in data.Convert(value) and SetValue calls data.ConvertBack(value), both unguarded. A converter that meets an unexpected type throws its own exception, and that exception knows nothing of the column, the path or the binding source. A view with several mappings probably reuses the same converter for more than one of them, so even the stack trace may not settle which one is wrong.

Reading the source property and storing the back-converted value have the same gap. The store matters most: when ConvertBack returns something the target property cannot hold, the complaint is about types and does not say that a mapping produced the value. I want the read and the store to report in the same form as the conversions, because from outside they are all steps of one access to one column.

The last gap is earlier, while the columns are built. GetUnboundColumns passes data.UnboundColumnFieldName straight into UnboundColumnInfo for every mapping that has no path. If that name is null or empty, the platform's PropertyDescriptor base most likely refuses it later with a general complaint about the member name. The loop still holds unboundId, which is exactly the fact that complaint lacks, so the loop is the right place to check. The type seen there changes from an argument error to InvalidOperationException, which suits a bad configuration better.

For the value failures I wrap the exception instead of letting it pass with extra data attached. A wrapper has a message that appears wherever exceptions are shown, and the cause stays available as the inner exception. The cost is that code catching a converter's or setter's own exception type around these calls now sees InvalidOperationException instead. I accept that because the wanted outcome is one recognisable failure, but it is a visible change and the task says so.

Because an item's setter may throw a text meant for the person editing, the wrapper must not hide it. I therefore repeat the cause's message at the end of the new one. If only the outermost message is displayed, the validation text is still there, just preceded by the column details. Without that, a useful sentence from the item would be replaced by a purely technical one, which would be a step backwards.

The message describes the value by its type and not by its content. Most failures here are about types, so the type name is the useful part, and calling ToString on an arbitrary item inside error handling could itself throw. A null gets the word null. The path is given in quotes, except that an empty or dot path is described as the whole item, since quoting an empty string would look like a mistake in the message.

Take an unbound column named Col1 whose binding source prints as LinkType and whose path is Kind, with an item where Kind holds a string, and a converter that throws a FormatException saying Bad code. Today the caller gets that FormatException and nothing more. With the new lines it gets "Cannot convert the value read for unbound column 'Col1' (binding source LinkType, path 'Kind', input System.String): Bad code", with the FormatException as the inner exception.

Now take a read of a column named Col9 that matches no id, where the id type is GanttRLColumnBindingSource, which is one of the types this controller is used with. Today the result is an InvalidOperationException with the default text. The new text says that unbound column 'Col9' cannot be read because its field name matches no GanttRLColumnBindingSource. A write to the same column still returns without doing anything, as the existing comment says.

I leave the silent cases alone on purpose. A read whose path has no matching column still gives null to the converter, and a write with no matching column still returns after ConvertBack has run. It is tempting to turn those into errors, but lists whose items lack some mapped property may well depend on them, and a null list, which this program also sets, leaves the collection with no columns at all. The order of ConvertBack before the column lookup also stays, so a converter sees the same calls as before.

One wrinkle is a path that leads to another unbound column in the same collection. The inner descriptor then throws its own described exception and the outer one wraps it again. I considered passing an already described failure through unchanged, but the outer column is the one the caller asked for, so both hops are worth having. As each message repeats its cause, the chain reads from the requested column down to the one that failed.

The four steps share one private method on the descriptor that builds the exception, and each catch passes the step's wording, the binding source, the mapping and the value it worked on. The alternative of a helper that takes a delegate and does the try itself would save a few lines, but it would allocate a closure on every cell read. Plain try blocks add no such allocation to the successful path and keep the throw visible where it happens.

Tests should pin down the type, the inner exception and the identifying parts of the message for a throwing Convert, a throwing ConvertBack, a throwing getter and a throwing setter. One more should cover a mapping with an empty field name and expect the binding source in the text when the list is set. Beside these, I want checks that an unknown name or a missing column on write still does nothing, and that a missing column on read still reaches the converter as null.

@@ -4,7 +4,9 @@
  * an id, and the id behind an unbound field name, so one class serves any struct id type.
  * SetListSource rebuilds Columns. The unbound descriptors then read and write item values by
  * resolving their mapping path against that same collection and converting through the mapping
- * data.
+ * data. Failures on the way are reported as InvalidOperationException: a mapping that lacks a
+ * field name is named by its binding source, and a failed read or write by its column, with the
+ * exception of the item or the converter kept as the inner exception.
  */
 using DevExpress.Data;
 using DevExpress.Data.Access;
@@ -30,6 +32,10 @@
 		/// nothing is waiting. SetListSource(null, true) leaves an empty collection and clears the
 		/// flag.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The columns are being built and a mapping that needs an unbound column has no field name
+		/// for it. The message names the binding source.
+		/// </exception>
 		public void SetListSource(IList value, bool waitForFirstRow, bool isFirstRow = false) {
 			if(isFirstRow && !this.waitForFirstRow)
 				return;
@@ -82,8 +88,15 @@
 				var data = GetMappingDataById(unboundId);
 				// Only mappings without a path need an unbound column; they are yielded lazily,
 				// once per enumeration.
-				if(data.HasMapping && data.AsPath() == null)
+				if(data.HasMapping && data.AsPath() == null) {
+					// A property descriptor needs a name. Checking here, where the id is still
+					// known, lets the message say which mapping is incomplete.
+					if(string.IsNullOrEmpty(data.UnboundColumnFieldName))
+						throw new InvalidOperationException(
+							$"The mapping for {typeof(TColumnBindingSource).Name} '{unboundId}' needs an unbound column, " +
+							"but it does not supply a field name for that column.");
 					yield return new UnboundColumnInfo(data.UnboundColumnFieldName, data.UnboundColumnType, true);
+				}
 			}
 		}
 		#endregion
@@ -111,6 +124,25 @@
 				get { return columns_mappingProvider.MappingProvider; }
 			}
 			readonly UnboundColumnInfo unboundInfo;
+			/// <summary>
+			/// Wraps a failure met while the value of this column was read or written. The message
+			/// names the failed step, the column, its binding source, its mapping path and the type
+			/// of the value the step worked on. It also repeats the text of the cause, so that the
+			/// cause can still be read where only the outermost message is shown.
+			/// </summary>
+			/// <param name="step">The failed step, worded to stand between "Cannot" and the column.</param>
+			/// <param name="bindingSource">The binding source id behind this column.</param>
+			/// <param name="data">The mapping data of that id.</param>
+			/// <param name="input">The value the step worked on. Only its type is reported.</param>
+			/// <param name="cause">The original failure, kept as the inner exception.</param>
+			InvalidOperationException CreateValueException(string step, TColumnBindingSource bindingSource, IMappingData data, object input, Exception cause) {
+				var path = data.Path.IsEmptyOrDot() ? "the whole item" : $"path '{data.Path}'";
+				var inputType = input == null ? "null" : input.GetType().FullName;
+				return new InvalidOperationException(
+					$"Cannot {step} unbound column '{Name}' " +
+					$"(binding source {bindingSource}, {path}, input {inputType}): {cause.Message}",
+					cause);
+			}
 			public override bool IsBrowsable { get { return unboundInfo.Visible; } }
 			public override bool IsReadOnly { get { return unboundInfo.ReadOnly; } }
 			public override string Category { get { return string.Empty; } }
@@ -122,16 +154,29 @@
 			public override object GetValue(object component) {
 				// An unknown field name throws on read, but on write it is ignored.
 				var bindingSource = MappingProvider.GetMappingByUnboundColumnFieldName(Name);
-				if(bindingSource == null) throw new InvalidOperationException();
+				if(bindingSource == null)
+					throw new InvalidOperationException(
+						$"The unbound column '{Name}' cannot be read because its field name matches no " +
+						$"{typeof(TColumnBindingSource).Name}.");
 				var data = MappingProvider.GetMappingDataById(bindingSource.Value);
 				if(!data.HasMapping) return null;
 				// An empty or dot path binds to the item itself. Otherwise the value is read
 				// through the column for that path, or is null when no such column exists, and is
-				// then converted by the mapping.
-				var value = data.Path.IsEmptyOrDot()
-					? component
-					: columns_mappingProvider.Columns.Value[data.Path]?.PropertyDescriptor.GetValue(component);
-				return data.Convert(value);
+				// then converted by the mapping. The two steps are guarded separately so that the
+				// message tells a failing item property from a failing converter.
+				object value;
+				try {
+					value = data.Path.IsEmptyOrDot()
+						? component
+						: columns_mappingProvider.Columns.Value[data.Path]?.PropertyDescriptor.GetValue(component);
+				} catch(Exception e) {
+					throw CreateValueException("read the source value of", bindingSource.Value, data, component, e);
+				}
+				try {
+					return data.Convert(value);
+				} catch(Exception e) {
+					throw CreateValueException("convert the value read for", bindingSource.Value, data, value, e);
+				}
 			}
 			public override void SetValue(object component, object value) {
 				var bindingSource = MappingProvider.GetMappingByUnboundColumnFieldName(Name);
@@ -141,10 +186,21 @@
 				// column matches the path. Otherwise the back-converted value is stored through
 				// that column.
 				if(!data.HasMapping || data.Path.IsEmptyOrDot()) return;
-				var convertedValue = data.ConvertBack(value);
+				object convertedValue;
+				try {
+					convertedValue = data.ConvertBack(value);
+				} catch(Exception e) {
+					throw CreateValueException("convert back the value written to", bindingSource.Value, data, value, e);
+				}
 				var column = columns_mappingProvider.Columns.Value[data.Path];
 				if(column == null) return;
-				column.PropertyDescriptor.SetValueFrom(component, convertedValue);
+				// The type reported here is that of the back-converted value, since that is what
+				// the target property was given.
+				try {
+					column.PropertyDescriptor.SetValueFrom(component, convertedValue);
+				} catch(Exception e) {
+					throw CreateValueException("store the value written to", bindingSource.Value, data, convertedValue, e);
+				}
 			}
 		}
 		#endregion
